The ini tests only ever feed `GetIniFile` and `SetInifile` a handful of lines. Real language and settings files are much longer. Lookups and writes run once per key, so the per-line scan is the hot path, and nothing checks it at a realistic size.

Before anyone speeds that path up, for example by indexing sections, the tests should pin down behaviour on a large file:
- every key in every section is found, case-insensitively, with comments skipped;
- missing keys and sections fall back to their defaults;
- many writes followed by one update leave exactly the last value for each key.

The tests in this class check correctness on tiny inputs. The largest file has three sections and four keys. The UTF-16 case has five lines. `GetStrValue`, `GetIntValue` and `SetStrValue` run once per key, often dozens or hundreds of times while a language file or a settings file is loaded or saved. They probably walk the list of lines from the top each time. `FindKey` and the section-end logic named in the comments point that way. That per-call scan is the hot path, and it is also the first thing a maintainer would rewrite for speed, perhaps with a dictionary keyed by section and key, or a single pass that records where each section starts. No test today would catch such a rewrite breaking things once a file has many sections. Examples are a section found only when it comes first, a key from a neighbouring section leaking in, or replacements that stop finding lines added earlier in the same session.

So I keep the kind of work close to performance but stay in a test file. I add cases that exercise the lookup and write paths at a scale where an optimisation matters. Nothing existing is loosened. I do not add timing assertions. They would be flaky on shared build machines, and the checks that protect an optimisation are about results at size, not about speed.

For reading, I generate the file in code rather than checking in a fixture. That keeps each test self-contained in its temporary folder, like the others. A static helper builds `SectionCount` sections, each with:
- a commented `;Key0=comment` line placed before the real `Key0`;
- `KeyCount` keys whose values encode both indices, such as `v42_7`;
- a `Number` key holding `s * 7`.

With the sizes as constants next to the folder field, the file has 100 sections of 23 lines each, 2,300 lines in all. That is large enough that a lookup which stops early or restarts per section would show up. It is also small enough that even a linear scan per call finishes quickly across a few thousand lookups.

The read test walks sections in reverse order. An implementation that caches a position and only moves forward would then fail rather than pass by accident. Every query for a stored key uses a different case from the file: "SECTION42" and "key7" against "[Section42]" and "Key7". That keeps the case-insensitive matching the UTF-16 test already relies on. For each section it also asserts three more things:
- `GetIntValue` on "NUMBER" parses the stored multiple of seven;
- a key that exists in no section gives its default;
- the commented line never wins over the real `Key0`.

Finally, a section one past the last, "Section100", must give the default. Names like "Section1", "Section10" and "Section100" share prefixes, so a lookup that matches headers by prefix rather than exactly would be caught there.

Take the example ("SECTION42", "key7", "none"). Today nothing asks this question. With the new test it must return "v42_7", and not "v4_7" or "v420_7" from some prefix confusion. ("section13", "NUMBER", -1) must return 91.

For writing, the existing round-trip test shows the behaviour I want to hold at scale:
- `SetStrValue` on a section missing from the lines appends the header and the key at the end;
- a later call differing only in case finds and replaces that key;
- `UpdateFile` creates a missing file.

The new test starts from a missing file and sets every key in every section to "old" values. It then sets them all again with lower-case section and key names and "new" values, and calls `UpdateFile` once. Each first write to a section appends it. Later keys for that section land after its last key line, which is also the end of the list at that moment. The second pass exercises the replace path against a long list in which the matching line may sit far from the end.

Afterwards the file text must not contain "old" at all. That catches a replacement that silently appended a duplicate instead. Every key must also read back as its "new" value through `GetIniFile`. For example, Key3 in Section5 is first set to "old5_3", then "new5_3" through ("section5", "key3"), and reading ("Section5", "Key3") must give "new5_3".

I keep to the calls the file already makes in the same way, plus `StringBuilder`, which needs no new import since `System.Text` is already imported for `Encoding`. I add no `System.Linq` or collections. Each `GetIniFile` in the new tests sits inside a `using` block like most of the existing ones. An open handle left behind could otherwise interfere with the recursive delete in `Dispose`.

I also update the class comment, which lists what the tests cover, so it mentions the large-file lookups and the many-writes case. The comment stays true, and the constants' purpose is clear to the next reader. The existing tests and their assertions stay exactly as they are.

@@ -2,7 +2,10 @@
  * Tests GetIniFile and SetInifile against real files in a temporary folder. xUnit builds a new
  * instance of this class for each test and disposes it afterwards, so each test gets a fresh empty
  * folder. The tests cover lookups that fall back to defaults, case-insensitive matching, skipped
- * comment lines, UTF-16 input and a write-then-read round trip.
+ * comment lines, UTF-16 input and a write-then-read round trip. Two more tests run many lookups
+ * and many writes against a large generated file, so that the per-key lookup and replace paths,
+ * which run once for every key a program reads or saves, keep giving the same results if they
+ * are made faster.
  */
 using System;
 using System.IO;
@@ -20,6 +23,13 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DraveRia.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Sizes of the generated large file. Names such as Section1, Section10 and Section100
+        /// share prefixes, so a lookup that matches headers loosely would find the wrong section.
+        /// </summary>
+        private const int SectionCount = 100;
+        private const int KeyCount = 20;
+
         public IniFileTests()
         {
             Directory.CreateDirectory(folder);
@@ -29,6 +39,23 @@
         {
             // The recursive delete also removes every file a test wrote into the folder.
             Directory.Delete(folder, true);
+        }
+
+        private static string BuildLargeIni()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int s = 0; s < SectionCount; s++)
+            {
+                text.Append("[Section").Append(s).Append("]\n");
+                // Skipped as a comment, so the real Key0 below must still win.
+                text.Append(";Key0=comment\n");
+                for (int k = 0; k < KeyCount; k++)
+                {
+                    text.Append("Key").Append(k).Append("=v").Append(s).Append('_').Append(k).Append('\n');
+                }
+                text.Append("Number=").Append(s * 7).Append('\n');
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -72,6 +99,27 @@
         }
 
         [Fact]
+        public void ManyLookupsInALargeFileFindEveryKey()
+        {
+            string path = Path.Combine(folder, "large.ini");
+            File.WriteAllText(path, BuildLargeIni());
+            using (GetIniFile ini = new GetIniFile(path))
+            {
+                // Reverse order, so a lookup that only moves forward through the lines fails.
+                for (int s = SectionCount - 1; s >= 0; s--)
+                {
+                    for (int k = 0; k < KeyCount; k++)
+                    {
+                        Assert.Equal("v" + s + "_" + k, ini.GetStrValue("SECTION" + s, "key" + k, "none"));
+                    }
+                    Assert.Equal(s * 7, ini.GetIntValue("section" + s, "NUMBER", -1));
+                    Assert.Equal("none", ini.GetStrValue("Section" + s, "Missing", "none"));
+                }
+                Assert.Equal("none", ini.GetStrValue("Section" + SectionCount, "Key0", "none"));
+            }
+        }
+
+        [Fact]
         public void SavingTheAccountListKeepsOtherKeysAndAddsMissingSection()
         {
             string path = Path.Combine(folder, "setting.ini");
@@ -104,5 +152,39 @@
             set.UpdateFile();
             Assert.Equal("c", new GetIniFile(created).GetStrValue("Gmail", "Account", ""));
         }
+
+        [Fact]
+        public void ManyWritesBeforeOneUpdateKeepOnlyTheLastValues()
+        {
+            string path = Path.Combine(folder, "written.ini");
+            SetInifile set = new SetInifile(path);
+            for (int s = 0; s < SectionCount; s++)
+            {
+                for (int k = 0; k < KeyCount; k++)
+                {
+                    set.SetStrValue("Section" + s, "Key" + k, "old" + s + "_" + k);
+                }
+            }
+            // Differs only in case, so every call must replace the key written above.
+            for (int s = 0; s < SectionCount; s++)
+            {
+                for (int k = 0; k < KeyCount; k++)
+                {
+                    set.SetStrValue("section" + s, "key" + k, "new" + s + "_" + k);
+                }
+            }
+            set.UpdateFile();
+            Assert.DoesNotContain("old", File.ReadAllText(path));
+            using (GetIniFile ini = new GetIniFile(path))
+            {
+                for (int s = 0; s < SectionCount; s++)
+                {
+                    for (int k = 0; k < KeyCount; k++)
+                    {
+                        Assert.Equal("new" + s + "_" + k, ini.GetStrValue("Section" + s, "Key" + k, ""));
+                    }
+                }
+            }
+        }
     }
 }
